When a custom color is opened in the editor, an ingredient whose toner is not offered by the color's paint system is skipped without a word, and a formula with more than 20 ingredients is not handled at all. The user can then press Save and store a formula with components missing, never having been told. Before such a color is saved, the user should see which ingredients found no place, with their weights, and be able to go back with the editor still open and nothing stored. Colors whose ingredients all fit must save exactly as today.

The formula in this editor is a fixed set of 20 slots, and Init fills them by walking the color's ingredients and looking for a toner with the same product number. When the inner loop finds one, the weight goes into slot n, the toner goes into the initial selection and n moves on. When it finds none, nothing happens: the loop goes to the next ingredient, and the only trace of the skip is a comment in the source.

That silence matters because of what Save works from. It asks the view for the toner chosen in each slot and gives each one the weight of the matching formula slot. An ingredient that never got a slot cannot come back from the view, so it is probably absent from whatever is stored. The final write lies further down and I should confirm that it relies on the selection, but nothing in the slot handling puts the skipped ingredient back.

The second hole is the upper bound. The matching loop never compares n with 20; only the padding loop after it does. If more than 20 ingredients match, the code calls SetWeight with index 20 and beyond, and hands the view a selection longer than its slots. Whether SetWeight throws or ignores such an index I still have to check, but neither is a good answer, and Save reads only indexes 0 to 19 in any case.

Take a color with A at 50 g, B at 12.5 g and C at 30 g, where the paint system has no toner for B. Today A lands in slot 0, C in slot 1, and slots 2 to 19 are padded with the blank toner and zero grams. The user sees a tidy two-line formula, and pressing Save raises no question. With the new behaviour the slots are filled identically, but B is remembered, and Save first shows a prompt containing "B (12.5 g)". Answering No returns false before the view is even asked for its toners.

Now take 21 ingredients that all have toners. Today n reaches 20 after the twentieth, the twenty-first goes to SetWeight(20, ...), and the padding loop does not run at all. With the bound in the match condition, the first 20 fill slots 0 to 19, the twenty-first matches nothing and is remembered, and the view receives exactly 20 selections. The user then learns about it through the same prompt as in the first case.

I considered warning while the color is being opened. That would interrupt people who only want to look at a color, and it comes at a moment when nothing is lost yet. The loss happens on Save, so that is where the question belongs. Refusing to save outright is also wrong: a toner may have been withdrawn from a paint system for good, and then the color could never be edited again. A Yes or No question leaves the decision with the person who knows the paint.

Another route is to add the skipped ingredients to the saved formula behind the user's back. I reject it because the editor would store something it does not display, and the excess ingredients would still have no slot the next time the color is opened. Asking is smaller and more honest, and it follows the confirmation that Delete already uses, with the same kind of message box and translated texts.

The wording needs some care. After opening, the user may free a slot and enter the twenty-first toner by hand, so a flat statement that the listed ingredients will be lost could be false. Comparing the list with the current selection does not settle it either, since the same toner may legitimately appear twice in a formula. I therefore say that these ingredients had no place when the color was opened, and that Yes saves the formula as shown. That stays true whatever was entered meanwhile.

Ingredients with a weight of zero or less are not worth a question. Save probably drops such entries anyway, as the comment after the weight loop suggests, so I only remember an unplaced ingredient when its grams are above zero. An ingredient with an empty product number equals the blank toner at the head of the list and so takes a slot as it does now; I leave that alone, because it is a matter of bad data rather than of a missing toner.

Changing the paint system needs attention too. The handler clears the color's ingredients at that point because they belong to the previous system's toners, and that is the user's own choice. The remembered list is separate, so it has to be emptied in the same place, or Save would later ask about ingredients of a formula that was deliberately discarded. Init also empties it before matching, so that a second run on the same controller starts clean.

The number 20 now decides one more thing, namely whether an ingredient gets a slot, so it should be a single constant shared by the matching, the padding, the reset after a paint system change and the weight loop in Save. Its value does not change. The action handler needs no new logic: it already closes the view only when Save returns true, so a false result keeps the editor open and leaves the status alone. Only its comment, which speaks of a declined delete alone, has to be widened.

A test should pin down the three-ingredient case with its slot order and the one prompt, the boundary at exactly 20 ingredients with no prompt and at 21 with one, and a zero-gram ingredient without a toner causing no prompt. It should also check that No stores nothing and leaves the view open, that Yes goes on to save, and that a real paint system change removes the question. New colors, which the search screen opens by passing null, presumably begin without ingredients and so should never meet the prompt.

@@ -4,8 +4,8 @@
  * comments and descriptions to the view before the view is rendered. The private fields hold that
  * shared state for the event handlers. Changing the paint system description reloads the toner
  * list and clears the ingredients. The Save action copies slot weights onto the toner selections,
- * stores the color and its related lists, then closes the view; Delete asks for confirmation
- * first.
+ * stores the color and its related lists, then closes the view; it asks for confirmation first
+ * when some ingredients found no slot on opening. Delete always asks for confirmation first.
  */
 using DRANEBEX;
 using MVC;
@@ -75,30 +75,37 @@
             Formula = new EditCustomColor_Formula();
             int n = 0;
             List<EditCustomColor_Toners> lstInitialTonerSelection = new List<EditCustomColor_Toners>();
+            UnplacedIngredients.Clear();
             if (CustomColor.Ingredients.Count > 0)
             {
-                // Matched ingredients fill slots in list order, and an ingredient with no toner in
-                // this paint system is skipped without using a slot. Example: for ingredients A, B
-                // and C where B has no toner, A goes in slot 0, C in slot 1, and slots 2 to 19
-                // stay blank.
+                // Matched ingredients fill slots in list order. An ingredient with no toner in
+                // this paint system, or one that comes after all slots are taken, uses no slot and
+                // is remembered so that Save can ask about it. Example: for ingredients A, B and C
+                // where B has no toner, A goes in slot 0, C in slot 1, slots 2 to 19 stay blank,
+                // and B is remembered.
                 foreach (EditCustomColor_Ingredient i in CustomColor.Ingredients)
                 {
+                    bool placed = false;
                     foreach (EditCustomColor_Toners t in Toners.Items)
                     {
-                        if (string.Compare(i.ProductNumber, t.ProductNumber, true) == 0)
+                        if (n < FormulaSlotCount && string.Compare(i.ProductNumber, t.ProductNumber, true) == 0)
                         {
                             Formula.SetWeight(n, i.Grams);
                             lstInitialTonerSelection.Add(t);
                             n++;
+                            placed = true;
                             break;
                         }
                     }
+
+                    // Without a weight there is nothing to lose, so the user is not asked.
+                    if (!placed && i.Grams > 0) UnplacedIngredients.Add(i);
                 }
             }
 
             // Pads the remaining slots with the blank toner and zero grams, so the view gets a
             // selection for every one of the 20 slots.
-            while (n < 20)
+            while (n < FormulaSlotCount)
             {
                 lstInitialTonerSelection.Add(Toners.Items[0]);
                 Formula.SetWeight(n, decimal.Zero);
@@ -210,6 +217,14 @@
         /// Holds the 20 gram weights bound to the view's second binding source.
         /// </summary>
         private EditCustomColor_Formula Formula = null;
+        /// <summary>
+        /// Number of toner and weight slots in the editor.
+        /// </summary>
+        private const int FormulaSlotCount = 20;
+        /// <summary>
+        /// Ingredients with a weight that got no slot when the color was opened.
+        /// </summary>
+        private List<EditCustomColor_Ingredient> UnplacedIngredients = new List<EditCustomColor_Ingredient>();
 
         /// <summary>
         /// Only a change of description matters here; the paint system number is derived from it
@@ -237,7 +252,9 @@
 
                     // The old ingredients belong to the previous paint system's toners, so they
                     // are discarded and every slot is reset to the blank toner.
+                    // The same goes for those without a slot, so Save no longer asks about them.
                     CustomColor.Ingredients.Clear();
+                    UnplacedIngredients.Clear();
                     View.RefreshBindingSource2();                    
 
                     Toners.Items.Clear();
@@ -246,7 +263,7 @@
                     Toners.BindingListItems.Refresh();
 
                     List<EditCustomColor_Toners> init = new List<EditCustomColor_Toners>();
-                    for (int i = 0; i < 20; i++)
+                    for (int i = 0; i < FormulaSlotCount; i++)
                     {                        
                         init.Add(Toners.Items[0]);
                     }
@@ -264,7 +281,7 @@
                 case Actions.EditCustomColor.Save:
 
                     // The view closes with Close status only when the operation succeeds; a
-                    // declined delete leaves the editor open.
+                    // declined save or delete leaves the editor open.
                     if (Save())
                     {
                         Status.WorkFlowStatus = ControllerStatus.eStatus.Close;
@@ -303,13 +320,40 @@
             else return false;
         }
 
+        /// <summary>
+        /// Asks the user before a formula is stored that had ingredients without a slot. Returns
+        /// true without asking when every ingredient with a weight got one.
+        /// </summary>
+        private bool ConfirmUnplacedIngredients()
+        {
+            if (UnplacedIngredients.Count == 0) return true;
+
+            List<string> names = new List<string>();
+            foreach (EditCustomColor_Ingredient i in UnplacedIngredients)
+            {
+                names.Add(string.Format("{0} ({1} g)", i.ProductNumber, i.Grams));
+            }
+
+            // The user may have entered some of them by hand since, so the text only states what
+            // happened on opening.
+            BaseScreen s = new BaseScreen();
+            DialogResult d = s.ShowMessageBox(trx("Custom Color"),
+                                              trx("These ingredients had no place in the formula when this Custom Color was opened:") + " " + string.Join(", ", names.ToArray()),
+                                              trx("Click Yes to save the formula as shown, or No to keep editing"), DialogResult.Yes, DialogResult.No, DialogResult.None);
+
+            return d == DialogResult.Yes;
+        }
+
         private bool Save()
         {
+            // Asked before anything is changed or stored, so No leaves the editor as it was.
+            if (!ConfirmUnplacedIngredients()) return false;
+
             // The view returns the toner chosen in each of the 20 slots, and slot i takes its
             // weight from formula slot i.
             List<EditCustomColor_Toners> TonerSelection = ((Views.EditCustomColor)View).GetTonerList();
 
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < FormulaSlotCount; i++)
             {
                 TonerSelection[i].GramWeight = Formula.GetWeight(i);
             }
